Fetching all numbered lines of an area in one go does not stop where the area stops. Once the area's own numbers run out, the next number is taken from whatever follows in the file, so lines of a later, longer area end up in the list. Callers should be able to name the text that ends the area and get only the lines before it. Lookups without such a text must keep their results.

The list form of `Get` looks up the area text, then asks the private `Get` for one number after another until a number has no line. The private `Get` only receives a start index and accepts any hit from `SearchNumbet` that is not -1. Nothing tells it where the area ends, so "no line" really means "nowhere in the rest of the file". The list is therefore only right if no later part of the file holds the next number.

Take the data `[A]`, `0 eins`, `1 zwei`, `[B]`, `0 drei`, `1 vier`, `2 fuenf`, each on its own line and each ended by a newline. Today `Get("[A]")` returns `eins`, `zwei` and also `fuenf`, because the search for 2 runs on into `[B]` and finds its line at index 36. With `[B]` given as the end text, the limit is index 18, the hit at 36 is refused, and the list is `eins`, `zwei`.

I want the caller to supply the end text, as a second string argument. Detecting the next area automatically would need a rule for what a marker looks like, and here an area is just any text passed to `IndexOf`. Guessing a format could cut off lists that are correct today. The one-argument form hands over null, which means no limit: the bound is then `myData.Length`, and every index that `SearchNumbet` finds lies below that. The private two-argument `Get` passes the same bound, so single lookups through it also behave as before.

The check belongs in the private `Get`, since that is where the position of the number is known; the list loop only sees the trimmed text and could not tell which area it came from. The search for the end text starts behind the area text rather than at it, so an end text that also occurs inside the area marker does not close the area immediately. If the end text does not occur after the area, the lookup runs to the end of the data, like the form without one. An empty end text matches right behind the marker and gives an empty list, which I accept as the literal reading of that argument. The limit applies to where the number stands, so digits inside the end text itself are excluded too. The comment in the loop about when the list stops needs a sentence on this.

A test should pin down the example above in both forms, so that the three-entry result without an end text stays as it is and the two-entry result with `[B]` is fixed. Further cases worth having are an end text that is absent, which must equal the one-argument result, an end text that occurs only before the area, which must do the same, and an area that is not found, which must still give an empty list.

@@ -74,6 +74,16 @@
 		/// <param name="aArea">Bereich</param>
 		public ArrayList Get(string aArea)
 		{
+			return Get(aArea, null);
+		}
+		
+		/// <summary>
+		/// Laden Bereich am Stück, aber nur bis zum Endtext
+		/// </summary>
+		/// <param name="aArea">Bereich</param>
+		/// <param name="aEndText">Text, der den Bereich beendet (null = bis Dateiende)</param>
+		public ArrayList Get(string aArea, string aEndText)
+		{
 			ArrayList	result= new ArrayList();
 			int			n;
 			string		data;
@@ -84,12 +94,13 @@
 			{
 	        	data = null;
 				// Numbers run upward from 0 and stop at the first one with no line, so a gap ends
-				// the list; an area that isn't found gives an empty list.
+				// the list; an area that isn't found gives an empty list. A number at or after the
+				// end text counts as having no line.
 				pos = myData.IndexOf(aArea, 0);
 				
 				if(pos != -1)
 				{
-					data = this.Get(n++, pos);
+					data = this.Get(n++, pos, SearchEnd(aEndText, pos + aArea.Length));
 					if(data != null)
 					{
 						result.Add(data);
@@ -123,9 +134,27 @@
 
     	private string Get(int aNumber, int aStartIndex)
 		{
+			return Get(aNumber, aStartIndex, myData.Length);
+		}
+
+		private int SearchEnd(string aEndText, int aStartIndex)
+		{
+			int		result = -1;
+			
+			if(aEndText != null)
+			{
+				result = myData.IndexOf(aEndText, aStartIndex);
+			}
+			
+			// Without an end text the search runs to the end of the data.
+			return result != -1 ? result : myData.Length;
+		}
+
+		private string Get(int aNumber, int aStartIndex, int aEndIndex)
+		{
 			int		i = SearchNumbet(aNumber, aStartIndex);
 
-			if(i!=-1)
+			if(i!=-1 && i < aEndIndex)
 			{
 				int j = myData.IndexOf("\n",i);
 
